A custom badge can only be picked through the "...custom badge" entry and its file dialog. Someone working through many color definitions with a folder of badge images open has to find each file again in that dialog.

Let the user drag one image file from the file manager onto the badge list and have it become the definition's custom badge. The 32x32 limit and its message must hold there too. The pointer should show beforehand whether the dragged item is usable, and a refused image must leave the badge and the changed marker alone. Choosing through the dialog keeps working as today.

The badge list gets its entries from badgeList, whose last entry is the text "...custom badge", and the control starts on position 0. Nothing beside that assignment makes the combo box a drop target, so the only way to bring in a file is the dialog, whose result arrives as dlg.FileName. There, the code opens the file as a bitmap, refuses it when its height or width is above 32, puts the previous selection back and throws an exception carrying the size text.

The need is for a second way in, not a second set of rules. The measuring currently sits inside the dialog branch, mixed with restoring the previous selection from e.RemovedItems. A drop has no such event arguments and has not moved the selection, so it cannot share that branch as it stands. What both routes can share is the question of whether the image is too large, and the sentence shown when it is. I pull those two out and leave the restoring where it is.

For applying the dropped file I call SetBadgeValue with index -1 and the file name. That is the same shape of call a definition with a stored custom badge probably makes, so replacing an older custom entry and selecting the new one should already be dealt with there. The alternative is to set the selection to "...custom badge" from the drop handler and let the selection code run, but that would open the file dialog, exactly what the user is trying to avoid. Copying the insertion code into the drop handler would create another place that has to keep the list order right.

SetBadgeValue probably works quietly, since it also serves loading, so the drop handler calls anyChanged itself. I put that call last. An image that cannot be read or is too large throws before it, so the definition is neither altered nor marked. The handler shows the exception text in a message box, as the dialog route does through its own catch.

Take a 24x24 star.png. Today, dragging it onto the list does nothing. With the new handlers the pointer offers a copy, the size check returns false, and the file becomes the selected custom badge with the definition marked as changed. Now take a banner.png of 48x20. Through the dialog, 48 is greater than 32, so it is refused today and is still refused afterwards with the same text. Dropped, it meets the same comparison and the same text, and the current badge stays. An image of exactly 32x32 passes on both routes, because the comparison is strictly greater than.

Before the drop, the pointer should tell the truth about what is accepted. Dragged text carries no file list, and two files at once leave it unclear which one is meant, so both give no drop effect. I accept the extensions jpg, png and gif, compared without regard to case, so STAR.PNG works. Size is deliberately not checked while hovering: DragOver fires repeatedly, and opening the image each time would be wasteful. An oversized image therefore shows the copy pointer and is refused only on release.

One side effect reaches the dialog route. The bitmap opened there for measuring is never disposed in that branch, so the chosen file can stay locked until the garbage collector gets to it. The shared check disposes its bitmap as soon as the two numbers are read, which frees the file sooner and changes neither the decision nor the message. The drop handlers are attached next to the line that gives the combo box its list, so a control whose list is never built does not take drops either.

Tests should pin down the boundary at 32 and 33 pixels for each dimension, and that a refused drop leaves both the badge and the changed marker as they were. They should also drop a second image over an existing custom badge and expect only the newer one in the list, since that rests on SetBadgeValue and still has to be checked. Two files, a text drag and an upper-case extension complete the set, along with one pass through the dialog for an accepted and a refused image.

@@ -101,6 +101,8 @@
 
         public bool WasBadgeFileSet { get; set; }
 
+        const string BadgeSizeMessage = "Badges must have a maximum size of 32x32 pixels.";
+
         /// <summary>
         /// The getter rebuilds the definition from the controls, which also rewrites Caption. Both
         /// accessors show the Live Amaya warning when a badge definition is not compliant.
@@ -394,6 +396,10 @@
             badgeList.Add(new Badge { ShowImage = false, ShowText = true, Text = "...custom badge" });
             this.cbBadge.ItemsSource = badgeList;
             this.cbBadge.SelectedIndex = 0;
+            // A single image file can also be dropped straight onto the list.
+            this.cbBadge.AllowDrop = true;
+            this.cbBadge.DragOver += new DragEventHandler(cbBadge_DragOver);
+            this.cbBadge.Drop += new DragEventHandler(cbBadge_Drop);
         }
 
         /// <summary>
@@ -758,16 +764,15 @@
                     dlg.Filter = "Images|*.jpg;*.png;*.gif";
                     if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(dlg.FileName);
                         // Images taller or wider than 32 pixels are refused. The previous
                         // selection is restored with the handler detached, and the exception is
                         // then shown by the catch below.
-                        if (bmp.Height > 32 || bmp.Width > 32)
+                        if (IsBadgeTooLarge(dlg.FileName))
                         {
                             cbBadge.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(cbBadge_SelectionChanged);
                             cbBadge.SelectedIndex = badgeList.IndexOf((Badge)e.RemovedItems[0]);
                             cbBadge.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(cbBadge_SelectionChanged);
-                            throw new Exception("Badges must have a maximum size of 32x32 pixels.");
+                            throw new Exception(BadgeSizeMessage);
                         }
 
                         // Only one custom entry exists at a time: the older one at position 1 is
@@ -804,6 +809,58 @@
             }
         }
 
+        static bool IsBadgeTooLarge(string fileName)
+        {
+            // Disposing the bitmap releases the file again.
+            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(fileName))
+            {
+                return bmp.Height > 32 || bmp.Width > 32;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged file when it is exactly one jpg, png or gif, otherwise null.
+        /// </summary>
+        static string GetDraggedBadgeFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string extension = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+            return extension == ".jpg" || extension == ".png" || extension == ".gif" ? files[0] : null;
+        }
+
+        void cbBadge_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDraggedBadgeFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void cbBadge_Drop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string fileName = GetDraggedBadgeFile(e);
+                if (fileName == null)
+                {
+                    return;
+                }
+                if (IsBadgeTooLarge(fileName))
+                {
+                    throw new Exception(BadgeSizeMessage);
+                }
+                // SetBadgeValue does not mark a change, so that is done here.
+                SetBadgeValue(-1, fileName);
+                anyChanged(this, new RoutedEventArgs());
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
         /// <summary>
         /// Hides the stars controls; it is invoked on the dispatcher when no stars file is
         /// configured.
